The guided controller dialog always opens in add mode with the combo boxes on their ordinary defaults. The only exception is change mode, where the part's own controller provides the defaults. A caller that already knows which controller of the family the user probably wants has no way to start the dialog on it. The dialog should accept an optional controller identifier in the data it is opened with. When adding, the boxes should then start on that controller's values. Reset should return to those values. A request for a controller that is not in the family, or not in the local offer, should be ignored.

Today `OpenDialog` reads a single entry from its data dictionary, `"group"`, and passes it to `Init` together with the mode flag and the part. The dictionary itself invites more keys, but none are read. In change mode, `Init` looks up the part's controller and copies its five values into the fields. It calls `InitDefault` on each of the five boxes, so they start on that controller and fall back to it on reset. In add mode none of that happens. The boxes get whatever `SetDefault` gives them during the first `UpdateComboboxData`, and the caller cannot influence it.

The gap is narrow. The mechanism for "start on this controller" already exists, but it is locked inside the change-mode branch and tied to `m_strIdentifier`, which comes from a `ConfigurationPart`. Add mode has no part, so it never reaches that code.

What I want is an optional `"controller"` entry in the data dictionary. When the dialog is opened for adding, a controller identifier there makes the boxes default to that controller's values. Callers that do not set the key see no difference. Both existing callers pass dictionaries that, as far as this dialog is concerned, carry only the group. Their behaviour must stay exactly as it is.

I read the key in `OpenDialog` with `TryGetValue` and convert it with `as string`, the same way the group is read. A missing key, a non-string value and an empty string all count as "no preselection". The `"group"` lookup stays as it is, so a missing group still throws `KeyNotFoundException`, and the doc comment keeps saying so. The value travels into `Init` through a fourth parameter and is stored in a new private field next to `m_GroupName`. `Init` is private, so extending its signature touches no caller.

Next, I pull the five "copy value into field, then `InitDefault` on the box" pairs out of the change-mode block into a helper that takes a `DBPartController`. Change mode then calls it with the controller it already fetches by `m_strIdentifier`, so its behaviour does not move. The helper also serves add mode.

The alternative would be to duplicate those ten lines in the add branch. That leaves two copies that must agree on key names and getter calls, and any fix to one would quietly miss the other. The unused `sLocale` local in that block goes away with the move, since nothing read it.

The preselection itself must be validated. A caller could pass an identifier from another family, or one that the local offer filters out. Copying such a controller's values into the boxes would leave a combination that `CheckForValidController` can never match. `AdjustComboboxesToMatchingDevice` would then jump to the first controller it finds, which is not what anyone asked for.

So the lookup builds the same list the rest of the class uses: `GetAllControllerOfFamily(m_GroupName)`, then `FilterControllersByLocalOffer`. It finds the identifier in that list with `Find` on `Identifier`. Anything not in the list yields null, and the dialog behaves as it does today. I prefer this to `GetPartByIdentifier` plus a cast, because the cast would accept a controller from another family and could throw on a non-controller part.

Placement in `Init` matters. The first `UpdateComboboxData` runs before the change-mode block and fills the boxes from the database. `InitDefault` presumably both records the default and selects it, so it must run after the boxes have items.

I put the add-mode preselection at the end of the existing else branch, after the slot and accessory elements are collapsed. It then calls `UpdateComboboxData` again, as change mode does after creating the slot elements. The second run re-reads the selections and refills each box. It also runs `CheckForValidController`, which sets `m_ControllerId` and enables OK, and then updates the headline.

The else branch is also reached for an unknown device in change mode. There `m_DataBoxes` is empty and the helper's dictionary lookups would throw. I therefore guard the block with both `!m_bChangeMode` and `!m_bUnknownDevice`, even though add mode normally has no part.

Change mode ignores the key completely. The part's controller is the right default there. If a caller ever passes a dictionary that happens to carry `"controller"` alongside a part, the part still wins. I state this in the `OpenDialog` comment.

Reset needs no code change. `OnResetConfiguration` logs every box out and refills, so each box falls back to its default, which is now the preselected controller's value when one was given. Its comment only mentions change mode, so I extend it to cover the add-mode preselection. No other comment becomes false.

Here is an example. Suppose the data is `{"group": "FAM1", "controller": "CTRL_A"}`, add mode, and CTRL_A is in FAM1 and in the local offer. Today the `"controller"` entry is ignored. The boxes show whatever their plain defaults are, the headline reads the family name with whichever id `CheckForValidController` happened to settle on, or none, and OK may be disabled. With the change, the five boxes default to CTRL_A's supply voltage, logic I/O, connector, communication and slot count. The second refill keeps them, because no box is logged in and `SetDefault` probably reselects the new defaults. If CTRL_A is the only controller with those five values, `CheckForValidController` returns 1, OK is enabled, `m_ControllerId` becomes `"CTRL_A"` and the headline ends in " (CTRL_A)".

A second case is `{"group": "FAM1", "controller": "CTRL_Z"}`, where CTRL_Z belongs to another family. Today and afterwards the dialog looks the same, because the lookup returns null and nothing is touched.

Edge cases remain. If two controllers in the family share all five values with CTRL_A, `CheckForValidController` counts 2. OK stays disabled exactly as for any other ambiguous combination, and that matches the class's existing rule. Back still closes the dialog and reopens the family selection, without carrying the preselection, which is acceptable for a starting hint.

A test should pin down four cases. A valid preselection in add mode enables OK and yields the preselected id. An identifier outside the family, or filtered out by the offer, leaves the dialog as it is today. A non-string value is ignored. In change mode the part's controller, not the key, provides the defaults. It should also check that reset after changing a box returns to the preselected values.

@@ -31,6 +31,10 @@
     private ConfigurationPart m_oPart = null;
     private string m_strIdentifier = null;
     private bool m_bUnknownDevice;
+    /// <summary>
+    /// Identifier of the controller whose values become the box defaults when adding, or null.
+    /// </summary>
+    private string m_strPreselectedIdentifier = null;
 
     public SelectControllerGuidedWindow()
     {
@@ -39,12 +43,17 @@
 
     /// <summary>
     /// data must contain "group", or a KeyNotFoundException is thrown. A non-string value gives a
-    /// null group name.
+    /// null group name. data may also contain "controller", the identifier of a controller of that
+    /// group whose values become the box defaults when adding. It is ignored in change mode, where
+    /// the part's own controller gives the defaults, when it is not a non-empty string, and when it
+    /// names no controller of the group in the local offer.
     /// </summary>
     public static Noesis.UIListWindow OpenDialog(Dictionary<string, object> data, bool bChangeMode = false, ConfigurationPart oPart = null)
     {
         SelectControllerGuidedWindow win = new SelectControllerGuidedWindow();
-        return win.Init((data["group"] as string), bChangeMode, oPart);
+        object preselected = null;
+        data.TryGetValue("controller", out preselected);
+        return win.Init((data["group"] as string), bChangeMode, oPart, (preselected as string));
     }
 
     public static void CloseDialog()
@@ -52,7 +61,7 @@
         MainWindow.RemoveUIElement(m_UIListWindow);
     }
 
-    private Noesis.UIListWindow Init(string groupName, bool bChangeMode, ConfigurationPart oPart)
+    private Noesis.UIListWindow Init(string groupName, bool bChangeMode, ConfigurationPart oPart, string preselectedIdentifier)
     {
         m_UIListWindow = new Noesis.UIListWindow();
         MainWindow.AddUIElement(m_UIListWindow);
@@ -89,6 +98,7 @@
         }
 
         m_GroupName = groupName;
+        m_strPreselectedIdentifier = preselectedIdentifier;
 
         //opk button
         Noesis.StackPanel bottomPanel = m_UIListWindow.FindName<Noesis.StackPanel>("bottomPanel");
@@ -191,22 +201,7 @@
         if (m_bChangeMode && !m_bUnknownDevice)
         {
             DBPartController controller = (DBPartController)MainWindow.GetDB().GetPartByIdentifier(m_strIdentifier);
-            string sLocale = MainWindow.GetInstance().GetLocale();
-
-            m_Supplyvoltage = controller.GetSupplyvoltage();
-            m_DataBoxes["supplyvoltage"].InitDefault(m_Supplyvoltage);
-
-            m_Description_logicio = controller.GetDescription_logicio();
-            m_DataBoxes["description_logicio"].InitDefault(m_Description_logicio);
-
-            m_Connector = controller.GetConnector();
-            m_DataBoxes["connector"].InitDefault(m_Connector);
-
-            m_Description_communication = controller.GetDescription_communication();
-            m_DataBoxes["description_communication"].InitDefault(m_Description_communication);
-
-            m_Cartridgeslots = controller.Cartridgeslots;
-            m_DataBoxes["cartridgeslots"].InitDefault(m_Cartridgeslots);
+            InitBoxDefaults(controller);
 
 
             //init cardridgeslots
@@ -227,6 +222,19 @@
             SetComboElementVisibility(m_guidedElement, "combo6", Noesis.Visibility.Collapsed);
             SetComboElementVisibility(m_guidedElement, "combo7", Noesis.Visibility.Collapsed);
             SetTextElementVisibility(m_guidedElement, "text1", Noesis.Visibility.Collapsed);
+
+            // When adding, a requested controller of the family replaces the ordinary defaults.
+            // The refill runs again so the boxes, the OK button and the headline follow them.
+            // An unknown device has no boxes, so it is left out.
+            if (!m_bChangeMode && !m_bUnknownDevice)
+            {
+                DBPartController preselected = FindPreselectedController();
+                if (preselected != null)
+                {
+                    InitBoxDefaults(preselected);
+                    UpdateComboboxData();
+                }
+            }
         }
 
         
@@ -295,6 +303,45 @@
         m_DataBoxes.Add(type, box);
     }
 
+    /// <summary>
+    /// Stores each of the controller's values in its field and makes it the default of its box.
+    /// The default is what a logged-out box falls back to on the next refill and on reset.
+    /// </summary>
+    private void InitBoxDefaults(DBPartController controller)
+    {
+        m_Supplyvoltage = controller.GetSupplyvoltage();
+        m_DataBoxes["supplyvoltage"].InitDefault(m_Supplyvoltage);
+
+        m_Description_logicio = controller.GetDescription_logicio();
+        m_DataBoxes["description_logicio"].InitDefault(m_Description_logicio);
+
+        m_Connector = controller.GetConnector();
+        m_DataBoxes["connector"].InitDefault(m_Connector);
+
+        m_Description_communication = controller.GetDescription_communication();
+        m_DataBoxes["description_communication"].InitDefault(m_Description_communication);
+
+        m_Cartridgeslots = controller.Cartridgeslots;
+        m_DataBoxes["cartridgeslots"].InitDefault(m_Cartridgeslots);
+    }
+
+    /// <summary>
+    /// Returns null when no controller was requested, or when the requested identifier is not a
+    /// controller of this family in the local offer, so the boxes keep their ordinary defaults.
+    /// </summary>
+    private DBPartController FindPreselectedController()
+    {
+        if (string.IsNullOrEmpty(m_strPreselectedIdentifier))
+        {
+            return null;
+        }
+
+        List<DBPartController> controllers = MainWindow.GetDB().GetAllControllerOfFamily(m_GroupName);
+        controllers = MainWindow.GetDB().FilterControllersByLocalOffer(controllers, MainWindow.GetInstance().GetOffer());
+
+        return controllers.Find(c => c.Identifier == m_strPreselectedIdentifier);
+    }
+
     private void SetComboElementVisibility(Noesis.UIAssistantSelectionElement containerElement, string identifier, Noesis.Visibility visible)
     {
         Noesis.ComboBox comboBox = containerElement.FindName<Noesis.ComboBox>(identifier + "Box");
@@ -600,8 +647,9 @@
 
     /// <summary>
     /// In change mode the part's cartridges and accessories are restored first. Every box is then
-    /// logged out, so the refill falls back to the defaults, which in change mode are the existing
-    /// controller's values.
+    /// logged out, so the refill falls back to the defaults. In change mode these are the existing
+    /// controller's values. When adding, they are the requested controller's values if one was
+    /// requested.
     /// </summary>
     private void OnResetConfiguration(Noesis.BaseComponent b, Noesis.RoutedEventArgs a)
     {
